The day clock can only tell other systems that a day ended or a new one began. Anything that needs to react at a particular hour, such as a shop opening or a wait running out, has to poll CurrentTime and convert seconds to hours itself. I want a way to ask the clock to call back once when it reaches a given hour. It should work as a one-off or every day, still fire when one large time jump passes several hours, and fire in hour order. I also want a way to ask how much game time is left until a given hour.

The clock keeps its state in PlayerData as a number of seconds, tdct. GetTimeOfDay maps those seconds linearly onto StartOfDayTime..EndOfDayTime. AddTime is the only place the clock moves forward during play. It either adds the delta or clamps to OneDayTime, marks the day inactive and raises OnEndDayEvent. GoTommarow resets the seconds to 0, bumps the day and raises OnStartNewDayEvent. Those two events are the only notifications. Whatever happens between them, callers have to discover by reading CurrentTime.

The board waiter already does that polling. It subtracts a start value from CurrentTime and clamps the result at zero with Mathf.Max to get a remaining wait. The conversion between hours and seconds exists only in one direction, from seconds to an hour inside GetTimeOfDay, so anyone thinking in hours has to invert the lerp by hand. The missing pieces are an inverse conversion and a push notification tied to an hour. Both belong to this class, because it is the only thing that knows when time moves.

For the conversion I add a public HourToSeconds built on Mathf.InverseLerp(StartOfDayTime, EndOfDayTime, hour) * OneDayTime. InverseLerp clamps its result to 0..1. An hour before the start of day therefore maps to 0 and an hour after the end maps to OneDayTime, which matches how AddTime clamps time at OneDayTime. With the defaults of 8, 17 and 1800, hour 12.5 gives 0.5 × 1800 = 900. That is the exact inverse of the existing comment, where 900 of 1800 seconds gives 12.5. SecondsUntilHour is then HourToSeconds(hour) minus CurrentTime, clamped at zero with Mathf.Max, the same shape the waiter computes.

For the notification I considered a single event carrying the current hour, raised on every AddTime. Every subscriber would still have to remember what it had already seen and detect crossings itself, which is the same bookkeeping as polling. A registry of alarms keyed by hour puts the crossing logic in one place. Each alarm holds an id, the hour, a daily flag, a fired flag and a callback typed by a new HourAlarmDelegate(float hour), so one handler can serve several hours. The alarms live in a private List with a counter for ids, which needs System.Collections.Generic. AddHourAlarm returns the id, and RemoveHourAlarm and ClearHourAlarms cancel alarms.

The firing rule does not depend on the step size. An alarm is due when it has not fired and HourToSeconds(hour) <= CurrentTime. Comparing against the absolute time, not the size of the last step, means one big jump passes every alarm in its range. Say alarms are set for 10 and 15, which are 400 s and 1400 s, and AddTime(1500) runs from 0. Today CurrentTime simply becomes 1500 and nothing is told. With the change, both alarms are collected as due and sorted by their seconds, with the id as tie-break because List.Sort is not stable. The 10 o'clock callback runs before the 15 o'clock one. The due set is copied before any callback runs, so a callback may add or remove alarms safely. Before each one fires I check that it is still in the list, so an alarm removed by an earlier callback in the same batch does not fire. One-shot alarms are removed as they fire. Daily alarms only get their fired flag set.

Registration has an awkward case: an hour that has already passed today. Firing immediately would be surprising for a daily alarm, and silently dropping a one-shot would lose it. So at registration an alarm whose seconds are <= CurrentTime starts out marked as fired. GoTommarow clears every fired flag, so that alarm first fires on the next day. This also covers hour == StartOfDayTime registered at time 0. Its seconds are 0 and count as already reached, so it waits for the next day.

In AddTime the alarm check goes in two places. The first is the ordinary branch, after CurrentTime += time. The second is the clamping branch. The clamping order matters. Take the comment's own example, 1790 plus 15, with an alarm at 17. CurrentTime becomes 1800 and DayActive goes false. The 17 o'clock alarm then fires, and only after that does OnEndDayEvent run. End-of-day listeners such as the core manager therefore see every alarm for the day already handled. I run the check after DayActive = false on purpose. If a callback reenters AddTime, it lands in the inactive branch and cannot raise the end event a second time.

The inactive branch stays as it is. It changes no time, so it has nothing to check, and it still ignores the time passed on the reactivating call.

GoTommarow clears the fired flags, raises OnStartNewDayEvent as before, and then runs the check against time 0. An alarm at or before the start hour thus fires right after the story manager's new-day handler. Running the check after the event lets new-day listeners register alarms for the morning first. The debug fast-forward in Update goes through AddTime, so alarms fire during fast-forward too. That is what I want when testing schedules.

The alarms are callbacks and cannot be stored in PlayerData, so they are deliberately not persisted and nothing in the stored format changes. The tdct, tdcd and tdda keys and their meanings stay untouched. A system that needs an alarm after loading registers it again at startup, as the event subscriptions in the core and story managers presumably already do. I also note on CurrentTime that setting it directly neither fires nor rearms alarms, since only AddTime and GoTommarow drive them. Lowering the time externally would otherwise leave daily alarms looking already fired for the rest of the day, so the comment makes that limit explicit.

The existing callers are unaffected. The test that adds OneDayTime − 1 and then 2 still sees the day go inactive and the end event fire. With no alarms registered the check is an empty loop. GoTommarow still yields day 1, time 0 and an active day. CurrentTimeSelect, GetTimeOfDay and IsEndOfDay are not touched. Each instance owns its own alarm list. Since Awake makes the last instance the one reached through Instance, alarms registered through Instance belong to that one.

A test should pin down the following. An alarm at 12.5 fires exactly once on AddTime(1000) from 0 and receives 12.5. Alarms at 15 and 10, registered in that order, fire 10 then 15 on a single AddTime(1500). A one-shot registered after its hour does not fire until the next day, and then fires once. A daily alarm fires again after GoTommarow. An alarm at 17 fires before the OnEndDayEvent handler, and a removed id returns false on a second removal. HourToSeconds(12.5) should be 900, HourToSeconds(5) should be 0, and SecondsUntilHour(10) at time 900 should be 0.

The header comment gains a sentence describing alarms, and the AddTime summary gains the ordering rule. Both stay accurate once the behaviour exists.

@@ -3,7 +3,10 @@
  * PlayerData. The seconds map linearly onto hours StartOfDayTime..EndOfDayTime. AddTime advances
  * the day, clamps it at OneDayTime and raises OnEndDayEvent once. GoTommarow starts the next day
  * and raises OnStartNewDayEvent. A UI clock can be hidden, shown large or shown small.
+ * Hour alarms call back once when the clock reaches a given hour, one-off or every day. They
+ * live in memory only and are not stored in PlayerData.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameTimeManager : MonoBehaviour {
@@ -19,6 +22,18 @@
 	public delegate void EndDayEventDelegate();
 	public event EndDayEventDelegate OnEndDayEvent;
 	public event EndDayEventDelegate OnStartNewDayEvent;
+	public delegate void HourAlarmDelegate(float hour);
+
+	private class HourAlarm
+	{
+		public int Id;
+		public float Hour;
+		public bool Daily;
+		public bool Fired;
+		public HourAlarmDelegate Callback;
+	}
+	private List<HourAlarm> _hourAlarms = new List<HourAlarm>();
+	private int _nextAlarmId = 1;
 
 	public enum TimeClockState
 	{
@@ -90,6 +105,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Setting this directly neither fires nor rearms hour alarms. Only AddTime and GoTommarow
+	/// drive them.
+	/// </summary>
 	public float CurrentTime
 	{
 		get
@@ -129,6 +148,8 @@
 	/// Once the total reaches OneDayTime, time is clamped to exactly that value and the day goes
 	/// inactive. The end event fires once, because later calls land in the inactive branch. With
 	/// 1800 s days, 1790 plus 15 gives 1800 and the event fires.
+	/// Hour alarms reached by the new time fire in order of hour, before the end event and after
+	/// the day has gone inactive.
 	/// </summary>
 	public void AddTime(float time)
 	{
@@ -138,12 +159,14 @@
 			{
 				CurrentTime = OneDayTime;
 				DayActive = false;
+				CheckHourAlarms();
 				if(OnEndDayEvent != null)
 					OnEndDayEvent.Invoke();
 			}
 			else
 			{
 				CurrentTime += time;
+				CheckHourAlarms();
 			}
 		}
 		else
@@ -162,8 +185,48 @@
 		DayActive = true;
 		CurrentTime = 0;
 		CurrentDay ++;
+		foreach(HourAlarm alarm in _hourAlarms)
+			alarm.Fired = false;
 		if(OnStartNewDayEvent != null)
 			OnStartNewDayEvent.Invoke();
+		// After the event, so new-day listeners can still register alarms for the start hour.
+		CheckHourAlarms();
+	}
+
+	/// <summary>
+	/// Calls callback once when the clock reaches hour. An hour already reached today waits for
+	/// the next day. Daily alarms rearm at every GoTommarow, the others are dropped after firing.
+	/// Alarms are not saved in PlayerData and have to be registered again after loading.
+	/// Returns an id for RemoveHourAlarm.
+	/// </summary>
+	public int AddHourAlarm(float hour, bool daily, HourAlarmDelegate callback)
+	{
+		HourAlarm alarm = new HourAlarm();
+		alarm.Id = _nextAlarmId++;
+		alarm.Hour = hour;
+		alarm.Daily = daily;
+		alarm.Callback = callback;
+		alarm.Fired = HourToSeconds(hour) <= CurrentTime;
+		_hourAlarms.Add(alarm);
+		return alarm.Id;
+	}
+
+	public bool RemoveHourAlarm(int id)
+	{
+		for(int i = 0; i < _hourAlarms.Count; i++)
+		{
+			if(_hourAlarms[i].Id == id)
+			{
+				_hourAlarms.RemoveAt(i);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public void ClearHourAlarms()
+	{
+		_hourAlarms.Clear();
 	}
 
 
@@ -171,6 +234,23 @@
 	{
 		// Converts seconds to an hour. With the defaults, 900 of 1800 seconds gives 12.5.
 		return Mathf.Lerp(StartOfDayTime,EndOfDayTime,CurrentTime / OneDayTime);
+	}
+
+	/// <summary>
+	/// Inverse of GetTimeOfDay. Hours outside StartOfDayTime..EndOfDayTime are clamped to the
+	/// start or end of the day. With the defaults, 12.5 gives 900.
+	/// </summary>
+	public float HourToSeconds(float hour)
+	{
+		return Mathf.InverseLerp(StartOfDayTime,EndOfDayTime,hour) * OneDayTime;
+	}
+
+	/// <summary>
+	/// Game seconds left until hour is reached today, or 0 if it has already been reached.
+	/// </summary>
+	public float SecondsUntilHour(float hour)
+	{
+		return Mathf.Max(HourToSeconds(hour) - CurrentTime, 0);
 	}
 
 	public bool IsEndOfDay {
@@ -179,4 +259,36 @@
 			return Mathf.Abs(CurrentTime - OneDayTime) < 0.1f;
 		}
 	}
+
+	/// <summary>
+	/// Fires every alarm that has not fired yet and whose hour the current time has reached,
+	/// ordered by hour and then by registration. Works on a copy, so callbacks may add or
+	/// remove alarms.
+	/// </summary>
+	private void CheckHourAlarms()
+	{
+		float now = CurrentTime;
+		List<HourAlarm> due = new List<HourAlarm>();
+		foreach(HourAlarm alarm in _hourAlarms)
+		{
+			if(!alarm.Fired && HourToSeconds(alarm.Hour) <= now)
+				due.Add(alarm);
+		}
+		due.Sort((a, b) =>
+		{
+			int order = HourToSeconds(a.Hour).CompareTo(HourToSeconds(b.Hour));
+			return order != 0 ? order : a.Id.CompareTo(b.Id);
+		});
+		foreach(HourAlarm alarm in due)
+		{
+			// An earlier callback in this batch may have removed it.
+			if(!_hourAlarms.Contains(alarm))
+				continue;
+			alarm.Fired = true;
+			if(!alarm.Daily)
+				_hourAlarms.Remove(alarm);
+			if(alarm.Callback != null)
+				alarm.Callback.Invoke(alarm.Hour);
+		}
+	}
 }
